The pre-posting report assumes that a sort order and a report type are always chosen. If the service returns no entries for either list, the form still loads as if all were well. Previewing without a report type, or with one whose value is not a whole number, then fails with a raw exception, and a missing sort order goes to the server unnoticed. Loading should fail with a clear message when either list offers nothing usable. A preview lacking a valid choice should be refused with a message saying what to select, leaving the report's data untouched. Valid selections must behave as today.

The form offers two choices, and PrepareReport depends on both. It first calls UpdateDataSource, which copies the current selections into DataSource, and then picks the report document by running int.Parse on cboReportType.SelectedValue.ToString(). The comment above the method says that the value must be present and must parse as an integer, but nothing enforces it. The requirement is written down and left to luck.

The clearest failure is a report type with no selection. SelectedValue is then null, ToString is called on null, and a NullReferenceException comes out of the expression that builds the document name. By that point UpdateDataSource has already run, so DataSource has been rewritten for a report that is never produced. The user gets, at best, a technical text that does not say which field is wrong.

A second failure is a value that is present but not a number. If the list carries an entry whose value is "A", int.Parse throws a FormatException, and an empty value does the same. A number too large for an int gives an OverflowException. All of these mean one thing to the user, namely that this report type cannot be used, so they deserve one answer.

The sort order fails more quietly. GetOrderBy assigns cboSortOrder.SelectedValue straight to the OrderBy column. A null there is stored as a missing value, and a DataSet leaves the element for a missing value out of its XML. The request therefore goes out with a display text, possibly empty, and no sort key. What the server makes of that is not something this form should leave open, so I treat a missing sort order as an incomplete selection as well.

The root of most of this sits earlier, in PreLoadData. The combos are bound to dataSet.Tables["SortOrder"] and dataSet.Tables["ReportView"]. Indexing a table collection with an unknown name returns null instead of throwing, and a combo accepts a null or empty source without complaint. So a service answer with a missing or empty table passes through the try block cleanly, loaded stays true, and the user meets a form on which no preview can succeed.

I want checks at both ends, because neither covers the other. The load check catches lists that can never work and says so at once. The preview check is still needed, since a good list does not guarantee a good selection: the combo may have nothing selected, or the list may mix usable entries with one bad entry. If the combos allow free typing, which still has to be checked in the designer, typed text that matches no entry also leaves SelectedValue null.

For the load check I keep the binding statements as they are and look at the tables afterwards. HasUsableEntry takes the table, the combo's own ValueMember and a test for a single value, so it reads the same column the combo reads. A null table counts as empty. Looking for one usable entry, instead of only counting rows, also catches a report type list in which every value is blank or non-numeric. I do not demand that every entry be valid, because one bad row should not block the others.

The rule differs between the two lists on purpose. For a report type the value must parse, since an int is what GetReportDocumentName receives. For a sort order I only require that a value exists, meaning neither null nor DBNull. An empty string might be a legitimate key that the service offers, and it is sent today as a real value, so refusing it could break a choice that works. The form has no basis for judging sort keys beyond their presence.

An alternative is to wrap the body of PrepareReport in the same try and catch that PreLoadData uses. I reject that because it would also swallow or reword failures from the remote calls, which is a wider change of behaviour, and it would still tell the user nothing about which combo to fix. Throwing from the load check into the existing catch is possible too, but the text would then go through CustomMessage.Get, and whether that keeps my wording would need checking. Showing the message directly is more certain.

Falling back to a default report type when none is chosen would be worse. The number picks the document, so a guessed value could print a different report from the one the user believes they asked for. Refusing is the honest result, and PrepareReport already returns a bool, which is probably how the base form learns whether to go on. How it treats false still has to be confirmed, as today the method only ever returns true or throws.

Order matters inside PrepareReport. TryGetSelections has to come before UpdateDataSource, so that a refused preview leaves DataSource exactly as the last successful one left it. It hands back the parsed number, and the document name call uses that number directly, which means the value is parsed in one place only. When several things are wrong the user sees one message at a time, sort order first and then report type, and the load check follows the same order.

Take some values. With sort order "1" and report type "2", the present code parses 2 and carries on; the new code gets 2 from int.TryParse, which uses the same number style and culture as int.Parse, and passes the same arguments. With sort order "1" and no report type, the present code updates DataSource and then throws; the new code shows "Please select a report type." and returns false. With report type "A", a FormatException becomes a message that names the entry's visible text and asks for another one.

The places that open this form create it with the parameterless constructor, and the post transactions form also assigns Limits. Neither member changes, so that code compiles and works as before. What it can notice is that loading may now fail where an empty form used to appear, and that a preview without a sort order is refused. The comments on PreLoadData and PrepareReport, and the summary at the top of the file, describe the old contract, so they have to follow.

Tests should pin down the boundary between usable and unusable. For loading that means a missing table, an empty table, a report type table holding only "A", and one holding both "A" and "2", where only the last should succeed. For previewing it means a null sort order, an empty-string sort order that must still pass, a null report type and a non-numeric one. Each refusal should return false, and DataSource should be compared before and after to show it was not touched. A valid pair should reach the document name call with the parsed number.

@@ -1,7 +1,9 @@
 /*
  * Narrows the shared report form to two choices, sort order and report type, and hides the
  * inherited limit and code filter groups. FormLoad builds two empty single-selection tables.
- * PreLoadData fills the limit fields and both combos from remote services. PrepareReport turns the
+ * PreLoadData fills the limit fields and both combos from remote services, and fails when a combo
+ * gets no usable entry. PrepareReport refuses to run without a sort order and a numeric report
+ * type. Otherwise it turns the
  * current selections and the company into tables inside DataSource, sends that DataSet as XML for
  * the report data, and picks the report document by the chosen report type. CreateTables must run
  * before PrepareReport, because GetOrderBy and GetReportView write into the tables it creates.
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Never lets an error escape. Any exception shows a message box and makes the method
-        /// return false; otherwise it returns true.
+        /// return false. So does a sort order or report type list without a usable entry, because
+        /// no report could be previewed from it. Otherwise the method returns true.
         /// </summary>
         public override bool PreLoadData()
         {
@@ -99,6 +102,16 @@
                 this.cboReportType.DataSource = dataSet.Tables["ReportView"];
                 this.cboReportType.ValueMember = "const_val".ToUpper();
                 this.cboReportType.DisplayMember = "const_name".ToUpper();
+
+                // A missing or empty table binds without any error, so it has to be looked for
+                // here.
+                string listProblem = this.GetChoiceListProblem(dataSet);
+                if (listProblem != null)
+                {
+                    MessageBox.Show(this, listProblem, this.Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    loaded = false;
+                }
             }
             catch (FacadeException fex)
             {
@@ -117,6 +130,101 @@
 
             return loaded;
         }
+
+        #region Choice checks
+        /// <summary>
+        /// Looks for a choice list from which no report could be previewed. Returns the text to
+        /// show for the first one found, sort order before report type, or null when both lists
+        /// have at least one usable entry.
+        /// </summary>
+        private string GetChoiceListProblem(DataSet choices)
+        {
+            if (!HasUsableEntry(choices.Tables["SortOrder"], this.cboSortOrder.ValueMember, HasValue))
+            {
+                return "No sort orders are available for this report.";
+            }
+
+            if (!HasUsableEntry(choices.Tables["ReportView"], this.cboReportType.ValueMember, IsReportType))
+            {
+                return "No report types are available for this report.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A missing table counts as an empty one. Single bad entries are tolerated here, because
+        /// TryGetSelections refuses them when they are chosen.
+        /// </summary>
+        private static bool HasUsableEntry(DataTable table, string valueColumn, Predicate<object> isUsable)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (isUsable(row[valueColumn]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //an empty string is a value too, only null and DBNull mean that nothing is there
+        private static bool HasValue(object value)
+        {
+            return value != null && !Convert.IsDBNull(value);
+        }
+
+        private static bool IsReportType(object value)
+        {
+            int reportType;
+            return TryGetReportType(value, out reportType);
+        }
+
+        //Convert.ToString gives an empty text for null and DBNull, which does not parse
+        private static bool TryGetReportType(object value, out int reportType)
+        {
+            return int.TryParse(Convert.ToString(value), out reportType);
+        }
+
+        /// <summary>
+        /// Checks the current selections and hands back the report type as a number. When one of
+        /// them is missing or unusable, shows what to select and returns false.
+        /// </summary>
+        private bool TryGetSelections(out int reportType)
+        {
+            string problem = null;
+            bool isReportType = TryGetReportType(this.cboReportType.SelectedValue, out reportType);
+
+            if (!HasValue(this.cboSortOrder.SelectedValue))
+            {
+                problem = "Please select a sort order.";
+            }
+            else if (!HasValue(this.cboReportType.SelectedValue))
+            {
+                problem = "Please select a report type.";
+            }
+            else if (!isReportType)
+            {
+                problem = string.Format("The report type \"{0}\" cannot be used. Please select another one.",
+                                        this.cboReportType.Text);
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, problem, this.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        #endregion
 
         #region Create tables, Get tables
         /// <summary>
@@ -143,6 +251,8 @@
          {
              this.dtbSortOrder.Clear();
              DataRow row = this.dtbSortOrder.NewRow();
+             // Not null here: TryGetSelections refuses a preview without a sort order. A null
+             // would drop the OrderBy element from the XML.
              row["OrderBy"] = this.cboSortOrder.SelectedValue;
              row["OrderByDisplay"] = this.cboSortOrder.Text;
              this.dtbSortOrder.Rows.Add(row);
@@ -164,17 +274,24 @@
 
         /// <summary>
         /// UpdateDataSource must run before GetXml so that the XML sent to the server holds the
-        /// current selections. The report type's SelectedValue must be present and its text must
-        /// parse as an integer, because it picks the report document.
+        /// current selections. The selections are checked before that, so a refused preview returns
+        /// false and leaves DataSource as it was. The report type must be an integer, because it
+        /// picks the report document.
         /// </summary>
         protected override bool PrepareReport()
         {
+            int reportType;
+            if (!this.TryGetSelections(out reportType))
+            {
+                return false;
+            }
+
             UpdateDataSource();
             PrepareReportDocumentName(
                 reportRef => reportRef.GetReportDocumentName(int.Parse(ReportID), NORDABEXInit.CompanyID,
-                                                             int.Parse(cboReportType.SelectedValue.ToString())));
+                                                             reportType));
             // A non-null Limits sends the limit options with the data request; with no limits the
-            // plain report data call is used. Either way the method returns true.
+            // plain report data call is used. Either way the method then returns true.
             if (Limits != null)
             {
                 PrepareReportData(
